The ending screen starts every finished page's fade at the same moment, and each fade is fixed at six seconds. When several pages are done, they all surface together as one block. Nobody can change the pacing without editing code. I want the fade length adjustable from the inspector, plus an optional gap so the finished pages appear one after another in page order. Pages that aren't done should not add a pause. With the default settings the screen should look exactly as it does today, and unfinished pages should keep the state the scene gives them.

Today `Start` finds the `player` child and then runs seven nearly identical blocks, one per page. Each block asks `showXiongShou` whether its page is done. If it is, the block looks up the child named with the page number, activates it, snaps the image alpha to 0 with a zero-length `DOFade`, and starts `DOFade(1, 6)`. Every fade starts in the same frame and lasts six seconds. Two to seven pages therefore come up together. The six is written out seven times, so changing the pacing means touching seven lines and hoping none is missed.

The need is to let whoever sets up the scene control two things. The first is how long a single fade takes. The second is whether the done pages arrive together or in sequence. Both belong on the component as public fields so they appear in the inspector, which is the usual way this kind of Unity script gets tuned. I'll call them `fadeDuration`, defaulting to 6, and `revealInterval`, defaulting to 0. With those defaults every page fades over six seconds and all start together, so an existing scene that never touches the fields looks the same.

The stagger should count only pages that are actually revealed, not the page number. If I used the page number, pages 2 and 5 being done would leave an empty pause where 3 and 4 would have been, which reads as a hang. So I keep a running `revealedCount`. Each reveal gets a delay of `revealedCount * revealInterval`, and the count goes up afterwards. The blocks already run in page order, so the sequence follows page order for free.

The delay comes from DOTween's `SetDelay` on the fade-in tween, which the file already depends on through `DG.Tweening`. The obvious alternative is a coroutine that waits between pages. That would split the logic between `Start` and a second method and add yield timing of its own. A delay on the tween keeps everything inside the single pass `Start` already makes. The zero-length fade to 0 still runs immediately for every revealed page. A delayed page therefore sits transparent until its turn instead of showing at full alpha and then jumping down.

With seven copies of the same body, adding the delay and the configurable duration to each copy would multiply the duplication. Instead I pull the body into one private `revealPage(int page)`. It does the lookup by `page + ""`, activates the object, fetches the `Image` once, runs the snap and the delayed fade, and bumps the counter. Each `if` then shrinks to a single call. The seven `showXiongShou.pageNIsOK()` checks stay exactly as they are, because they are separate methods and there is no list to loop over without adding indirection. The explanatory comments about the child naming and the zero-length fade move into the helper. They still describe what happens there, with the page-number wording generalised. The header comment at the top also has to change, because it currently says only that the image fades in. It should now mention the duration and the optional sequence.

Edge cases come next. A negative `revealInterval` typed into the inspector would produce negative delays. I clamp the computed delay with `Mathf.Max(0, ...)` so it degrades to "all together" rather than anything odd. A `fadeDuration` of 0 makes the page pop in at full alpha once its delay passes, which is a reasonable thing for a designer to ask for, so I leave it alone. Pages that aren't done never call the helper, so their state is untouched and they don't advance the counter. `revealedCount` starts at 0 as a field and `Start` runs once per component, so no reset is needed.

Here is an example. Suppose pages 1, 4 and 6 are done, with `revealInterval` at 2 and `fadeDuration` at 6. Today all three fade from 0 to 1 starting in the first frame and finish at six seconds. With the new lines, page 1 starts at 0 and ends at 6. Page 4 starts at 2 and ends at 8. Page 6 starts at 4 and ends at 10. With the fields at their defaults of 6 and 0, every delay is 0 and every duration is 6, which matches the present timing.

A second example is only page 7 done, with `revealInterval` at 3. It is the first revealed page, so its delay is 0 × 3 = 0. It fades immediately over `fadeDuration`, the same as today when the duration is left at 6. That confirms the stagger never delays the first page that appears.

A test for this, probably a play-mode test on a scene with children named 1 to 7, should check a few things. Only done pages become active. Every revealed image starts at alpha 0. The start times of the fades are spaced by `revealInterval` across revealed pages only, regardless of their page numbers. With defaults, all fades start in the same frame and reach alpha 1 after six seconds. A negative interval should behave the same as zero.

@@ -1,6 +1,8 @@
 /*
  * Builds the ending screen. For each of seven pages that showXiongShou reports as done, the child
- * of player named with that number is shown and its image fades in. Pages that aren't done keep
+ * of player named with that number is shown and its image fades in over fadeDuration seconds.
+ * When revealInterval is above zero, the done pages start their fades one after another, in page
+ * order, that many seconds apart; at zero they all fade together. Pages that aren't done keep
  * whatever state the scene gave them.
  */
 using UnityEngine;
@@ -9,8 +11,15 @@
 
 public class gameOverShow : MonoBehaviour
 {
+    // Seconds each page takes to fade from transparent to opaque.
+    public float fadeDuration = 6;
+    // Seconds between the start of one revealed page's fade and the next; 0 fades all pages together.
+    public float revealInterval = 0;
+
     Transform root;
     Transform mask;
+    // How many pages have been revealed so far; sets the delay of the next one.
+    int revealedCount;
 
     void Start()
     {
@@ -19,63 +28,54 @@
         //游戏内容    范围 1--7
         if (showXiongShou.page1IsOK())
         {
-            // 1 + "" looks up a child named "1"; the same number-to-name pattern repeats for pages
-            // 2 to 7, so the children must be named exactly 1 to 7.
-            Transform tr = root.Find(1 + "");
-            tr.gameObject.SetActive(true);
-            // A zero-length DOFade sets alpha to 0 at once, so the six-second fade always starts
-            // from fully transparent.
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(1);
         }
         if (showXiongShou.page2IsOK())
         {
-            Transform tr = root.Find(2 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(2);
         }
 
         if (showXiongShou.page3IsOK())
         {
-            Transform tr = root.Find(3 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(3);
         }
 
 
         if (showXiongShou.page4IsOK())
         {
-            Transform tr = root.Find(4 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(4);
         }
 
         if (showXiongShou.page5IsOK())
         {
-            Transform tr = root.Find(5 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(5);
         }
 
         if (showXiongShou.page6IsOK())
         {
-            Transform tr = root.Find(6 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(6);
         }
 
         if (showXiongShou.page7IsOK())
         {
-            Transform tr = root.Find(7 + "");
-            tr.gameObject.SetActive(true);
-            tr.GetComponent<Image>().DOFade(0, 0);
-            tr.GetComponent<Image>().DOFade(1, 6);
+            revealPage(7);
         }
+    }
+
+    // Shows the child of player named with the page number and fades its image in. Each revealed
+    // page waits revealInterval seconds longer than the one revealed before it.
+    void revealPage(int page)
+    {
+        // page + "" looks up a child named with that number, so the children must be named
+        // exactly 1 to 7.
+        Transform tr = root.Find(page + "");
+        tr.gameObject.SetActive(true);
+        Image image = tr.GetComponent<Image>();
+        // A zero-length DOFade sets alpha to 0 at once, so the fade always starts from fully
+        // transparent and a delayed page stays hidden until its turn.
+        image.DOFade(0, 0);
+        image.DOFade(1, fadeDuration).SetDelay(Mathf.Max(0, revealedCount * revealInterval));
+        revealedCount++;
     }
 
     void Update()
